Touching the lava always costs exactly 10 seconds of level time, and the pacing of the punishment is fixed in code too. The voice line comes 0.6 seconds after contact, the ball returns after one second, and the death effect hides half a second later. Designers cannot make a forgiving lava stretch that costs less time, or a harsher one, without a code change. Each lava volume should let its time penalty and these three delays be set in the inspector. The defaults must keep today's behaviour for every trigger already placed in a level.

Right now the penalty lives in two literals inside OnTriggerEnter. A Player-tagged contact while the game runs and the player is alive checks whether TimeRemainingThisLevel for the current level is above 10. If it is, and TimeModifier is not 3, it subtracts 10. Otherwise it sets the time to 0 and pushes the HurryUp texture's pixelInset down by 1000. After that, TimePenalty.Drop is started whenever TimeModifier is not 3. The timing is just as fixed. Seamus waits 0.6 seconds before playing one of Response1 to Response3 and shivering the HUD. OnTriggerEnter waits 1.0 second before moving the ball back to the start, then 0.5 seconds before deactivating the cloned Death effect and showing GroundMarker again.

Every lava volume in the game therefore punishes in exactly the same way. That is the gap. The component already exposes its references as public fields for the inspector, so the natural fix is more public fields: one for the penalty and three for the delays. Every trigger can then be tuned where it is placed.

I want the penalty as an int, PenaltySeconds, defaulting to 10. An int compares against and subtracts from the remaining time whether that array holds ints or floats, because int widens to float implicitly. A float field would not fit an int array. The three delays are floats that default to the current literals: VoiceDelay 0.6, RespawnDelay 1.0 and EffectHideDelay 0.5. Unity fills newly added serialized fields from their initializers when it loads an existing object. Triggers already placed in scenes keep 10, 0.6, 1.0 and 0.5 and behave as they do now.

The penalty has to replace both literals together, the threshold and the subtraction. The existing rule reads "if more time is left than the penalty, subtract it, otherwise clamp to 0", and that rule should keep working for any amount. If only the subtraction changed, a penalty of 20 with 15 seconds left would pass the "> 10" test and drive the time to -5. Using the same value in both places keeps the result at 0 or above, as it is today.

Inspector values can be anything, so I clamp at the point of use. A local penalty takes Mathf.Max(0, PenaltySeconds), and each wait uses Mathf.Max(0f, delay). A negative penalty would otherwise add time, which a hazard should never do. WaitForSeconds with a negative value only finishes on the next frame, so clamping delays to zero changes nothing in practice and just makes the intent plain. Mathf already comes from UnityEngine, which the file imports.

A penalty of 0 needs one extra decision. The subtraction becomes a no-op. But TimePenalty.Drop would still play its drop display for a penalty that never happened. So the Drop call now also requires a penalty above 0. At nonzero penalties the Drop condition is unchanged: it still plays even when the time was clamped to 0, as it does now. Whatever figure Drop shows is probably fixed inside the penalty display and may not match a custom amount. That still has to be checked there, because this trigger has no way to pass the number along.

The clamp branch stays as it is, including the 1000 pixel shift of HurryUp. With penalty 0 the threshold becomes "> 0". A ball that touches lava with time already at 0 takes the else branch, sets 0 again and shifts the texture, just as a touch at 0 does today. Modifier 3 still skips only the deduction and, with it, the drop display. The comment above the branch describes 10 and 1000 by name, so I rewrite it in terms of the penalty, with the default figures kept as the example.

Two examples with the defaults show nothing moves. With 25 seconds left, the test is 25 > 10, so 15 remain and Drop plays, both now and after the change. With 7 seconds left, the time goes to 0, HurryUp drops 1000 pixels and Drop plays, again in both versions. With PenaltySeconds set to 5 on a gentler stretch, 25 seconds becomes 20. With 4 seconds left, 4 is not above 5, so the time goes to 0 and the hurry-up shift happens. Today those same touches would give 15 and 0.

The delays slot straight into the three WaitForSeconds calls. The ordering comment matters here. PlayerDead is set before the first wait, so repeated contact during the respawn delay is ignored. That still holds for any RespawnDelay, because the flag is set before the yield whatever its length. The voice delay and the respawn delay are independent. A designer who sets VoiceDelay above RespawnDelay hears the line after the ball is already back, which is a choice rather than a bug, so I leave it alone. EffectHideDelay counts from the respawn, not from the touch, as the half-second does today, and its field comment says so.

The header comment also has to change. It states the fixed "a second later" and "half a second after that" and says it "costs level time" without an amount. It should say the penalty and the delays are set per trigger, and give the defaults. No name that other code or saved scenes rely on changes. Death, TimePenalty, the three response clips, ResponseIndex, Seamus and OnTriggerEnter all stay as they are. The only public additions are the four new fields.

A test with a scene or play-mode harness should pin down several things. Default fields reproduce 25 to 15 and 7 to 0 with the hurry-up shift. PenaltySeconds 5 gives 25 to 20 and 4 to 0. A penalty of 0 leaves 25 at 25 and does not start Drop. A negative penalty behaves like 0. TimeModifier 3 still leaves the time untouched at every setting whenever more than the penalty remains. For timing, it should check that the ball is at the start position after RespawnDelay and not before, and that the Death clone goes inactive EffectHideDelay later.

@@ -1,8 +1,10 @@
 /*
  * Punishes the player for touching the lava volume. When a Player-tagged collider enters while the
- * game is unpaused and the player is alive, it costs level time, plays a random voice line and a
- * HUD shiver, and spawns a death effect. A second later it returns the ball to its start, and it
- * hides the effect half a second after that. Any other entry only plays the trigger's sound.
+ * game is unpaused and the player is alive, it costs PenaltySeconds of level time (10 by default),
+ * plays a random voice line and a HUD shiver after VoiceDelay, and spawns a death effect. After
+ * RespawnDelay (a second by default) it returns the ball to its start, and it hides the effect
+ * EffectHideDelay after that (half a second by default). Each lava volume can set these values
+ * on its own. Any other entry only plays the trigger's sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public AudioClip Response2;
 	public AudioClip Response3;
 	public GUITexture HurryUp;
+	// Seconds of level time taken per touch. With 25 seconds left and the default of 10,
+	// 15 remain; when no more than this amount is left the time drops to 0 instead.
+	// Negative values count as 0, and 0 leaves the clock and the drop display alone.
+	public int PenaltySeconds = 10;
+	// Seconds between the touch and the random voice line with the HUD shiver.
+	public float VoiceDelay = 0.6f;
+	// Seconds between the touch and the ball being returned to its start.
+	public float RespawnDelay = 1.0f;
+	// Seconds between the respawn and the death effect being hidden.
+	public float EffectHideDelay = 0.5f;
 	Transform Clone;
 
 	public LavaFlowTrigger ()
@@ -34,7 +46,7 @@
 		
 		// The integer overload excludes the upper bound, so the index is 1, 2 or 3, one per clip.
 		ResponseIndex = Random.Range(1, 4);
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(Mathf.Max(0f, VoiceDelay));
 			
 		if (ResponseIndex == 1)
 			audio.PlayOneShot(Response1);
@@ -53,12 +65,14 @@
 	{
 		
 		if (other.gameObject.CompareTag("Player") && GlobalVars.GamePaused != true && GlobalVars.PlayerDead != true){
-			// Example: 25 seconds left drops to 15. At 10 or less the time goes to 0 and the
-			// hurry-up texture shifts 1000 pixels down, even when modifier 3 skips the deduction.
-			if (GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] > 10)
+			// Example with the default penalty of 10: 25 seconds left drops to 15. At the penalty
+			// or less the time goes to 0 and the hurry-up texture shifts 1000 pixels down, even
+			// when modifier 3 skips the deduction.
+			int penalty = Mathf.Max(0, PenaltySeconds);
+			if (GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] > penalty)
 			{
 				if (GlobalVars.TimeModifier != 3)
-					GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] -= 10;
+					GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] -= penalty;
 				}
 				else{
 					GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] = 0;
@@ -67,7 +81,8 @@
 					HurryUp.guiTexture.pixelInset = hurryUpInset;
 					}
 
-				if (GlobalVars.TimeModifier != 3)
+				// A zero penalty costs nothing, so there is no drop to show.
+				if (GlobalVars.TimeModifier != 3 && penalty > 0)
 					TimePenalty.StartCoroutine (TimePenalty.Drop());
 				
 
@@ -85,7 +100,7 @@
 				player.rigidbody.velocity = Vector3.zero;
 				player.rigidbody.angularVelocity = Vector3.zero;
 			
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(Mathf.Max(0f, RespawnDelay));
 			
 				player.rigidbody.Sleep();
 
@@ -104,7 +119,7 @@
 				
 				GlobalVars.PlayerDead = false;
 			
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(Mathf.Max(0f, EffectHideDelay));
 			
 				Clone.gameObject.active = false;
 				GroundMarker.renderer.enabled = true;
